Every split plan for a CUE album leaves its last track without an end time and carries the unknown-duration warning for it, even when the source audio is an intact WAV or FLAC file that states its own length. A warning that appears on every album tells the user nothing, and the preview cannot say how long the final track is.

When the source is a WAV or FLAC file with a usable length, the plan should give the last track its real end and drop that warning. Where the length is missing, implausible or unreadable, the plan should stay as it is today.

Today the loop takes each track's end from the start of the next one. The last track has no next one, so `endTime` is null and the `UnknownDuration` warning follows. The comment gives the reason: the cue sheet does not state how long the audio is. That is true of the sheet, but by this point the plan also knows the path of the audio and has checked that the file exists. The answer is usually on disk, in the first few bytes of the source.

The cost is more than one empty field. The class summary says that every reason not to split is carried as a warning. With the present condition, any candidate that has tracks gets `UnknownDuration` on its last one, so the warning no longer separates a healthy album from a doubtful one. It should appear only when the length really cannot be found.

I want the length from the file header rather than from a decoder or a tag library. Nothing in the lines I am working on uses such a library for this, and I do not want to bring one in for a single number. WAV and FLAC both state their length near the front in a simple fixed form, and they are likely to cover most album images. APE and the other formats keep the present behaviour, because each would need a parser of its own and their warning is still honest.

The place to read it follows from the status checks. The first branch handles layouts that cannot be split, where one audio file may not cover all the tracks, so its length would prove nothing about the last one. The second handles missing audio. What remains is a ready candidate whose file exists, so a final `else` is the right spot, and `sourceLength` stays null on the other two paths. An unsupported sheet therefore keeps its null end and its warning even if its audio is readable.

The kind of file is decided by its first four bytes, not by its extension, since a renamed file is easy to come by and the tag check is needed anyway. For WAV I walk the chunks, because `fmt ` and `data` may have others between or before them, and odd-sized chunks are padded to an even offset. Dividing the size of `data` by the bytes per second is exact only when each block holds one sample frame. I therefore require the byte rate to equal sample rate times block size and give up otherwise, which rules out the usual compressed WAV variants.

Some WAV files state a wrong `data` size. A recorder that never finished its header may leave zero or the largest 32-bit value, and a truncated copy claims more than it holds. I accept the size only if it is above zero and ends within the file. For FLAC the stream information must be the first block, and a total sample count of zero means unknown by the format's own rule, so that yields null as well. A wrong end would cut music off, while a null end only keeps today's warning, so every doubt resolves to null.

Take a 16-bit stereo WAV at 44100 Hz with a `data` chunk of 423,360,000 bytes and a last track that starts at 36:10. Under the present lines that track has a null `EndTime` and one `UnknownDuration` warning. Under the new ones the byte rate is 176,400, the length comes to 2,400 seconds, `EndTime` is 40:00 and the warning is gone. A FLAC file at 44100 Hz with 105,840,000 samples gives the same 40:00.

Now keep the same audio but let the last track start at 41:00. The sheet and the file disagree, and a plain assignment would give a track that ends before it begins. The comparison `sourceLength > track.StartTime` is false here, so the end stays null and the warning stays, exactly as now. The same comparison is false when `sourceLength` is null, so a single condition serves both cases without a separate null test.

Rounding needs a decision, because a sample rarely falls on a whole tick. One sample at 44100 Hz is about 226.76 ticks, and rounding down could place the end just before the last sample. I round up, so the end never falls short of the audio, and it overshoots by less than one tick. The arithmetic stays in 64-bit integers: even the largest FLAC sample count, 36 bits, times ten million ticks fits comfortably.

Reading can fail for ordinary reasons: another program holds the file, access is denied, or the header breaks off. `BinaryReader` signals a short read with an `EndOfStreamException`, which is an `IOException`, so catching `IOException` and `UnauthorizedAccessException` covers all three. Until now building a plan did not depend on the audio being readable, and it must not start to throw for that. The preview window builds plans from the folder box, so the work has to stay small too, and it does: a few header reads and some seeks, never the audio data itself.

The method signature stays the same, so the preview window needs no change to call it. The summary's claim that no file is touched does become loose, so it has to say that the source is opened for its length only. One thing still has to be checked outside this code: the split step probably treats a null end as running to the end of the file, and with a real value it must not round that value down to something coarser. The existing tests also need a look, in case one expects the warning while using a genuine WAV as its audio.

Tests should write small headers by hand. A WAV with an extra chunk before `data` and a FLAC with a known sample count should each give the exact end and no `UnknownDuration`. A text file named as a WAV, a `data` size past the end of the file, a FLAC with a zero count and a last track starting after the audio ends should each keep the null end and the warning. A candidate with an unsupported layout and a valid WAV should keep both too, and earlier tracks should still end where the next one starts.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+using System.Text;
 using MusicCleaner.Core.Models;
 using MusicCleaner.Core.Parsing;
 using MusicCleaner.Core.Scanning;
@@ -6,8 +8,9 @@
 namespace MusicCleaner.Core.Services;
 
 /// <summary>
-/// Turns one CUE album into the list of track files a split would write, without touching any
-/// file. The preview window rebuilds the plan whenever the album or folder changes, and the split
+/// Turns one CUE album into the list of track files a split would write. No file is written or
+/// changed; the source audio is only opened to read its length from the header.
+/// The preview window rebuilds the plan whenever the album or folder changes, and the split
 /// runs the plan exactly as built, so every reason not to split is carried as a warning.
 /// </summary>
 public sealed class CueSplitPlanBuilder
@@ -17,6 +20,9 @@
     /// and the like, the usual CUE album images) becomes lossless FLAC.
     /// </summary>
     private const string LosslessOutputExtension = ".flac";
+
+    /// <summary>A FLAC header keeps the total sample count in the low 36 bits of a packed field.</summary>
+    private const ulong FlacSampleCountMask = (1UL << 36) - 1;
 
     /// <summary>
     /// With no folder given, the tracks go into a folder named after the cue sheet, next to it:
@@ -36,6 +42,7 @@
             AlbumArtist = candidate.AlbumArtist
         };
 
+        TimeSpan? sourceLength = null;
         if (candidate.Status is not (CueCandidateStatus.Ready or CueCandidateStatus.MissingAudioFile))
         {
             AddWarning(plan, CueSplitWarningKind.UnsupportedCueLayout, null, LanguageCatalog.Get("cue.plan.warning.unsupported_layout"));
@@ -43,6 +50,10 @@
         else if (candidate.Status == CueCandidateStatus.MissingAudioFile || !File.Exists(plan.SourceAudioPath))
         {
             AddWarning(plan, CueSplitWarningKind.MissingAudioFile, null, LanguageCatalog.Get("cue.plan.warning.missing_audio"));
+        }
+        else
+        {
+            sourceLength = ReadSourceLength(plan.SourceAudioPath);
         }
 
         var outputDirectoryIsValid = IsValidOutputDirectory(outputDirectory);
@@ -64,9 +75,12 @@
                 AddWarning(plan, CueSplitWarningKind.MissingTrackTitle, track.Number, LanguageCatalog.Format("cue.plan.warning.missing_title", track.Number));
             }
 
-            // A track ends where the next one starts; the last one runs to the end of the audio,
-            // whose length the cue sheet does not state.
-            TimeSpan? endTime = index + 1 < candidate.Tracks.Count ? candidate.Tracks[index + 1].StartTime : null;
+            // A track ends where the next one starts; the last one runs to the end of the audio.
+            // The cue sheet does not state that length, so it comes from the audio file, unless
+            // the file would end before the track begins.
+            TimeSpan? endTime = index + 1 < candidate.Tracks.Count
+                ? candidate.Tracks[index + 1].StartTime
+                : sourceLength > track.StartTime ? sourceLength : null;
             if (endTime is null)
             {
                 AddWarning(plan, CueSplitWarningKind.UnknownDuration, track.Number, LanguageCatalog.Format("cue.plan.warning.unknown_duration", track.Number));
@@ -108,6 +122,91 @@
             && !File.Exists(outputDirectory);
     }
 
+    /// <summary>
+    /// The playing time a WAV or FLAC file states in its header, or null when there is none to
+    /// trust. The format is told by the first bytes, not by the extension.
+    /// </summary>
+    private static TimeSpan? ReadSourceLength(string audioPath)
+    {
+        try
+        {
+            using var reader = new BinaryReader(File.OpenRead(audioPath));
+            return ReadTag(reader) switch
+            {
+                "RIFF" => ReadWavLength(reader),
+                "fLaC" => ReadFlacLength(reader),
+                _ => null
+            };
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Locked, unreadable or cut short: the length simply stays unknown.
+            return null;
+        }
+    }
+
+    private static TimeSpan? ReadWavLength(BinaryReader reader)
+    {
+        var stream = reader.BaseStream;
+        reader.ReadUInt32(); // overall size, not needed
+        if (ReadTag(reader) != "WAVE")
+        {
+            return null;
+        }
+
+        // Running off the end without a data chunk ends the loop with an EndOfStreamException.
+        uint bytesPerSecond = 0;
+        while (true)
+        {
+            var tag = ReadTag(reader);
+            var size = reader.ReadUInt32();
+            var chunkStart = stream.Position;
+            if (tag == "data")
+            {
+                // Unfinished or truncated files state a size of zero or one past the end.
+                return bytesPerSecond > 0 && size > 0 && chunkStart + size <= stream.Length
+                    ? ToLength(size, bytesPerSecond)
+                    : null;
+            }
+
+            if (tag == "fmt ")
+            {
+                reader.ReadUInt32(); // format code and channel count
+                var sampleRate = reader.ReadUInt32();
+                bytesPerSecond = reader.ReadUInt32();
+                if ((ulong)sampleRate * reader.ReadUInt16() != bytesPerSecond)
+                {
+                    return null; // compressed: size and time are not proportional
+                }
+            }
+
+            stream.Position = chunkStart + size + (size & 1);
+        }
+    }
+
+    private static TimeSpan? ReadFlacLength(BinaryReader reader)
+    {
+        // The first block must be the stream info (type 0); the top bit only marks a last block.
+        if ((reader.ReadByte() & 0x7F) != 0)
+        {
+            return null;
+        }
+
+        reader.ReadBytes(13); // block length, then smallest and largest block and frame sizes
+        var packed = BinaryPrimitives.ReverseEndianness(reader.ReadUInt64());
+        var sampleRate = (uint)(packed >> 44);
+        var sampleCount = (long)(packed & FlacSampleCountMask);
+        return sampleRate > 0 && sampleCount > 0 ? ToLength(sampleCount, sampleRate) : null;
+    }
+
+    private static string ReadTag(BinaryReader reader) => Encoding.ASCII.GetString(reader.ReadBytes(4));
+
+    /// <summary>Rounds up to a whole tick, so the end never falls before the last sample.</summary>
+    private static TimeSpan ToLength(long units, uint unitsPerSecond)
+    {
+        return TimeSpan.FromTicks((units * TimeSpan.TicksPerSecond + unitsPerSecond - 1) / unitsPerSecond);
+    }
+
     private static void AddWarning(CueSplitPlan plan, CueSplitWarningKind kind, int? trackNumber, string message)
     {
         plan.Warnings.Add(new CueSplitWarning { Kind = kind, TrackNumber = trackNumber, Message = message });
